The store test writes a session directory under a fresh temp path and deletes it only on its very last line. Its own comment admits the directory stays behind whenever an earlier assertion fails, so every failing run leaves debris in the temp folder. This also makes it costly to add more on-disk cases, since each would need the same fragile cleanup. Disk-touching tests in this class should get a scratch location that is always removed when the test ends, pass or fail. A case should also check that two sessions under one root stay fully separate.

Today the only test that touches the disk is StoreKeepsSessionsMarkersHeartbeatsAndResults. It builds its root by combining Path.GetTempPath() with "safety-" and a fresh Guid. It runs a long chain of assertions against NetworkSafetyStore and ends with Directory.Delete(root, true). The comment above the root line says plainly that the directory is deleted at the end only if every assertion before it passes. A failed Assert throws and stops the method, so the delete never runs. The session directory, its manifest, heartbeat and marker files, and the "half-created" directory all stay in the temp folder.

That is a real weakness, not a style point. The test deliberately corrupts files near the end: it writes "garbage" into the heartbeat and bumps schema_version to 2. Those are the assertions most likely to break when the store's format changes. So the leftover directories would appear exactly while someone is working on the store. They also make the next on-disk test harder to write. It would have to copy the root-building line and remember the trailing delete, with the same gap.

What I want is a small piece of test infrastructure. Each test instance gets a scratch root, and that root is removed when the test finishes, however it finishes. xUnit already provides the hook. It creates a new instance of the test class for every test method, and it calls Dispose after the method returns or throws, if the class implements IDisposable. So the class should implement IDisposable. It should hold a readonly ScratchRoot built the same way the store test builds its root today. Dispose should delete that root recursively if it exists.

I considered a try/finally inside the one test. It fixes that test, but every later disk test would repeat the same wrapper. I also considered a shared class fixture, but that would make tests share one root and cause cross-talk. This file already takes pains to avoid that: the store test relies on Enumerate seeing exactly one real session. A per-instance root through the constructor and Dispose has neither problem and costs a field and a short method.

An important detail is that the root must not be created up front. The store test begins with Assert.Empty(NetworkSafetyStore.Enumerate(root)), and its comment says enumerating a root that does not exist yet yields nothing rather than throwing. If the field initializer created the directory, that assertion would silently stop covering the missing-root case. So ScratchRoot is only a path, and Dispose checks Directory.Exists before deleting. Tests that never write anything, like the policy and proxy tests, then cost nothing, and Dispose is a no-op for them.

In the store test the change is small. The local root becomes ScratchRoot, so every later use of root stays as it is. The trailing Directory.Delete goes away, and the opening comment is rewritten, because the old one would now be false: cleanup no longer depends on the assertions passing. The file's header comment gets a sentence about the scratch root, since it describes what all the tests share.

Walking the two paths for a concrete case shows the difference. Suppose the store's ReadHeartbeat started returning the full tick value, so Assert.Equal(Created.AddMilliseconds(1234), store.ReadHeartbeat()) fails. Under the current lines the method throws there. The directory "safety-<guid>" stays behind with the manifest and heartbeat files, the "half-created" directory, and no result file. Under the new lines the same assertion throws and xUnit reports the failure. Dispose then sees that ScratchRoot exists and deletes it, and the temp folder is left as it was. On a passing run the two behave the same, except that the delete now happens in Dispose.

With cheap cleanup in place, I also want the case the current test cannot express: two sessions under one root. The existing test has one real session plus a directory without a manifest. It never shows that the store keeps separate sessions separate. That is the store's core job, because a later maintenance process will probably enumerate the root and act on each session's own flags and heartbeat. If one session's rollback marker or heartbeat leaked into a sibling, the policy would make decisions from the wrong data.

The new test creates two sessions with the existing Session helper. The second uses heartbeat: 30 so its manifest differs visibly. It creates both stores under ScratchRoot and first checks that their SessionDirectory values differ. It then enumerates the root, reads each manifest's SessionId, and compares the sorted ids with the two expected ones. Nothing here promises an enumeration order, so the test sorts both sides with an ordinal comparer. Reading HeartbeatTimeoutSeconds back from the second store as 30 shows each manifest is its own.

Heartbeats come next. A new store's heartbeat starts at the session's creation time, as the existing test already asserts. So after the first store writes Created.AddSeconds(5), the first store reads that value back. Five whole seconds survive the millisecond precision shown earlier. The second store must still read Created. Marker flags follow the same pattern. Rollback and cleanup-started are set on the first store, and the second must report neither.

Results and manifest updates close the test. The first store writes an OwnerExited result and reads it back equal. The second store's ReadResult must still be null. The second store's UpdateManifest then sets CoreProcessId to 9. That value must read back from the second store and not appear in the first. The value 9 is chosen so it cannot collide with the 7 the other test uses, and it makes no assumption about the default in a fresh manifest.

Everything the new code calls is already used in this file the same way. NetworkSafetyStore.Create and Enumerate, ReadManifest, ReadHeartbeat, WriteHeartbeat, RequestRollback, MarkCleanupStarted, WriteResult, ReadResult and UpdateManifest all appear in the existing store test. The IsRollbackRequested and IsCleanupStarted flags, and the SessionId and CoreProcessId properties, appear there too, and HeartbeatTimeoutSeconds is set in the Session helper. Select, OrderBy and ToArray come from System.Linq. The project probably has implicit usings on, since Path, Guid and Directory are used without any using directive. IDisposable and StringComparer are in System.

None of the existing checks are loosened. The policy and clamp tests are untouched. The store test keeps every assertion, including the missing-root Enumerate check, and only changes where its root comes from and who deletes it. The escape case still asserts that an id of "../escape" is refused with ArgumentException. If a broken store ever did create something, it would be caught inside the scratch root only if the id stayed inside it, which is exactly what that assertion guards.

@@ -4,6 +4,8 @@
  * flags and result, and the check that a proxy snapshot belongs to this client. All tests share
  * one fixed creation instant. The Evaluate helper turns a second offset from that instant into the
  * current time passed to the policy, so each assertion reads as "N seconds after creation".
+ * Tests that touch the disk work under a per-test scratch root, which is removed when the test
+ * finishes, whether it passed or failed.
  */
 using BelsaNo.Core.Models;
 using BelsaNo.NetworkSafety;
@@ -11,13 +13,20 @@
 
 namespace Libraries.Tests;
 
-public class NetworkSafetyTests
+public class NetworkSafetyTests : IDisposable
 {
     /// <summary>
     /// Fixed base instant; every timestamp in these tests is an offset from it, so results never
     /// depend on the wall clock.
     /// </summary>
     private static readonly DateTimeOffset Created = DateTimeOffset.UnixEpoch.AddDays(20000);
+
+    /// <summary>
+    /// Unique temp directory for this test instance. xUnit builds a fresh instance per test, so no
+    /// two tests share it. It is not created here: a test that never writes leaves nothing, and a
+    /// test can still check how the store treats a root that does not exist yet.
+    /// </summary>
+    private readonly string ScratchRoot = Path.Combine(Path.GetTempPath(), "safety-" + Guid.NewGuid().ToString("N"));
 
     /// <summary>
     /// Builds a proxy-mode session created at Created; there is no hard deadline unless one is
@@ -44,6 +53,15 @@
     private static NetworkSafetyDecision Evaluate(NetworkSafetySession session, int seconds, bool owner = true, bool cores = true,
         bool started = false, bool completed = false, bool rollback = false, bool maintenance = false, DateTimeOffset? heartbeat = null) =>
         NetworkSafetyPolicy.Evaluate(session, Created.AddSeconds(seconds), heartbeat, owner, cores, started, completed, rollback, maintenance);
+
+    /// <summary>
+    /// Runs after every test, including failed ones, so a scratch root never outlives its test.
+    /// </summary>
+    public void Dispose()
+    {
+        if (Directory.Exists(ScratchRoot))
+            Directory.Delete(ScratchRoot, true);
+    }
 
     [Fact]
     public void PolicyDecidesInPriorityOrder()
@@ -88,9 +106,9 @@
     [Fact]
     public void StoreKeepsSessionsMarkersHeartbeatsAndResults()
     {
-        // A unique temp root keeps runs apart; it is deleted at the end only if every assertion
-        // before it passes.
-        string root = Path.Combine(Path.GetTempPath(), "safety-" + Guid.NewGuid().ToString("N"));
+        // The per-test scratch root keeps runs apart; Dispose deletes it even when an assertion
+        // below fails.
+        string root = ScratchRoot;
         // Enumerating a root that does not exist yet yields nothing rather than throwing.
         Assert.Empty(NetworkSafetyStore.Enumerate(root));
         var session = Session();
@@ -130,7 +148,39 @@
         // An id with path segments is refused, so a session directory cannot land outside root.
         escaping.SessionId = "../escape";
         Assert.Throws<ArgumentException>(() => NetworkSafetyStore.Create(root, escaping));
-        Directory.Delete(root, true);
+    }
+
+    [Fact]
+    public void StoreKeepsEachSessionSeparate()
+    {
+        // Two sessions under one root: each gets its own directory, and writes to one never show
+        // up in the other.
+        var first = Session();
+        var second = Session(heartbeat: 30);
+        var firstStore = NetworkSafetyStore.Create(ScratchRoot, first);
+        var secondStore = NetworkSafetyStore.Create(ScratchRoot, second);
+        Assert.NotEqual(firstStore.SessionDirectory, secondStore.SessionDirectory);
+        // Enumerate lists both, in no promised order, so the ids are sorted before comparing.
+        var listed = NetworkSafetyStore.Enumerate(ScratchRoot).Select(s => s.ReadManifest().SessionId).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+        Assert.Equal(new[] { first.SessionId, second.SessionId }.OrderBy(id => id, StringComparer.Ordinal).ToArray(), listed);
+        Assert.Equal(30, secondStore.ReadManifest().HeartbeatTimeoutSeconds);
+        // A heartbeat written to one store leaves the other at its creation time.
+        firstStore.WriteHeartbeat(Created.AddSeconds(5));
+        Assert.Equal(Created.AddSeconds(5), firstStore.ReadHeartbeat());
+        Assert.Equal(Created, secondStore.ReadHeartbeat());
+        // Marker flags are per session.
+        firstStore.RequestRollback(); firstStore.MarkCleanupStarted();
+        Assert.True(firstStore.IsRollbackRequested && firstStore.IsCleanupStarted);
+        Assert.False(secondStore.IsRollbackRequested || secondStore.IsCleanupStarted);
+        // So is the result.
+        var result = new NetworkSafetyResult(true, NetworkSafetyTrigger.OwnerExited, "owner_process_exited");
+        firstStore.WriteResult(result);
+        Assert.Equal(result, firstStore.ReadResult());
+        Assert.Null(secondStore.ReadResult());
+        // A manifest update on one store does not touch the other.
+        secondStore.UpdateManifest(s => s.CoreProcessId = 9);
+        Assert.Equal(9, secondStore.ReadManifest().CoreProcessId);
+        Assert.NotEqual(9, firstStore.ReadManifest().CoreProcessId);
     }
 
     [Fact]
